FindMaxPaperSizeID and StartPrintSetting report success in a roundabout way. The empty list case in the first is settled only at the end, through a null test made twice, and the second compares a bool with true only to return the same value. Make both read directly, so the outcome for each case is obvious. Results and the ID handed back must stay exactly as they are.

FindMaxPaperSizeID takes the first item with FirstOrDefault, walks the list looking for something strictly taller, and only then asks whether there was a first item at all. It asks twice: once to decide whether pID is written, and again in a conditional that turns a bool into true or false. Inside the loop, tmpPaperSizeItem.sizPaperSize is read with no null check, which is safe only because an empty list never enters the loop. A reader has to work that out. StartPrintSetting has the same habit in a smaller form: it compares the refresh result with true, returns false on one branch and true on the other, which is just the refresh result.

I settle the empty case where it arises. Right after FirstOrDefault, a null item means there is nothing to pick, so the method returns false there. From that point the variable always holds an item, the loop needs no hidden argument about emptiness, and the end becomes a plain assignment to pID followed by true. StartPrintSetting simply returns what RefreshPaperSizeItemList returns. I could replace the loop with a sort by height, but the present rule has two details that a sort would blur: the first item is the starting candidate whatever its ID, and an equal height does not displace the earlier item. Leaving the loop as it stands keeps both without further argument.

Take a list with ID 9 at height 2970 followed by ID 8 at height 4200. Today the loop moves to the second item, pID becomes 8 and the result is true; with the early return in place the same steps give 8 and true. Take an empty list with pID holding 9 on entry. Today the loop is skipped, both null tests fail, pID stays 9 and the result is false; afterwards the method leaves before the loop with the same 9 and the same false.

The odd case is a first item whose ID is zero and which nothing usable exceeds in height. It is kept today, so pID becomes 0 and the result is true. That may deserve its own discussion, but it is a question of behaviour and I leave it alone here. ExcelPrint falls back to FindMaxPaperSizeID when the name lookup fails, and passes the same maxSizeID to both, so the untouched pID on failure matters as much as the return value.

The comments have to follow the code. The remark about when the result is true belongs beside the early return now, and the one in StartPrintSetting should speak of the result in general, not only a false one. Tests should pin the empty list with an unchanged pID, a taller later item, a tie in height that keeps the earlier item, and the zero-ID first item. For StartPrintSetting, a printer name that cannot be queried should probably still give false.

@@ -218,10 +218,15 @@
         /// <returns>true: 正常　false:見つからない</returns>
         public bool FindMaxPaperSizeID(ref UInt32 pID)
         {
+            // False only for an empty list, in which case pID keeps whatever the caller passed in.
+            PaperSizeItem tmpPaperSizeItem = m_PaperSizeItemList.FirstOrDefault();
+            if (tmpPaperSizeItem == null)
+            {
+                return false;   //用紙サイズリストが空
+            }
             // Starts from the first item and replaces it with any non-zero-ID item that is
             // strictly taller, so on equal heights the earlier item is kept; pID is written with
             // the item kept, the first one included.
-            PaperSizeItem tmpPaperSizeItem = m_PaperSizeItemList.FirstOrDefault();
             foreach (PaperSizeItem paperSizeItem in m_PaperSizeItemList)
             {
                 if (paperSizeItem.uiPaperSize != 0 && paperSizeItem.sizPaperSize.Height > tmpPaperSizeItem.sizPaperSize.Height)
@@ -229,12 +234,8 @@
                     tmpPaperSizeItem = paperSizeItem;
                 }
             }
-            if (tmpPaperSizeItem != null)
-            {
-                pID = tmpPaperSizeItem.uiPaperSize;
-            }
-            // True whenever the list holds at least one item; false only for an empty list.
-            return tmpPaperSizeItem != null ? true : false;
+            pID = tmpPaperSizeItem.uiPaperSize;
+            return true;
         }
 
         /// <summary>
@@ -244,13 +245,9 @@
         /// <returns>true: 正常　false: 異常</returns>
         public bool StartPrintSetting(string targetPrinter)
         {
-            // The only path that fills the list; a false result from the refresh is passed
-            // straight back to the caller.
-            if (RefreshPaperSizeItemList(targetPrinter) != true)
-            {
-                return false;    //用紙サイズリストの更新
-            }
-            return true;       
+            // The only path that fills the list; the result of the refresh is passed straight
+            // back to the caller.
+            return RefreshPaperSizeItemList(targetPrinter);    //用紙サイズリストの更新
         }
         #endregion
 
